When loading the cloud save fails, the game never finds out and nothing tries again, so a player who loses the connection at the wrong moment goes on without their cloud progress. The result of a cloud save is dropped as well, and so is the news that the cloud service could not be set up. The game should be able to see at any time how the cloud load stands, hear when that changes and hear how each save ended. A failed load should be tried again on the next successful sign-in, or whenever the game asks for it.

The adapter receives the messages of the saved-games service, but it acts on only part of them. SavedGameSuccessfullyLoaded hands the data to PrefsDataFacade, while SavedGameLoadFailed and SavingGameFinished have empty bodies. CloudInterfaceInitialized does something only when initialized is true. Three outcomes therefore arrive here and go no further: a failed load, the result of a save, and a cloud service that did not come up.

The failed load matters most. StartLoadingSavedGames is called here only from CloudInterfaceInitialized, so there is one attempt per initialization. If that attempt fails, the adapter asks for nothing more, and the player keeps whatever is on the device. A menu has no way to tell a load that is still under way from one that has failed, because the adapter remembers neither.

So the first thing I need is a remembered state. A plain bool for "loaded" is not enough, since waiting, failing and having no service at all call for different behaviour. I use a small nested enum, CloudLoadState, with NotStarted, Loading, Loaded, Failed and Unavailable. It is readable through p_cloudLoadState, in line with the existing p_ properties, and announced through a static Action with an empty default handler, the same shape as OnAuthenticationChanged. The property matters as much as the callback, because a scene that subscribes late can still ask where things stand.

Next comes the moment for another attempt. Starting a new load straight from SavedGameLoadFailed is tempting, but whatever made the load fail is probably still true an instant later. The message is also likely sent while the service is finishing the failed request, which is a poor time to queue another. A timer would need a delay and a limit that I would have to guess. A successful sign-in is a much better signal: the player has just reached an online service, and LoginStateChanged already receives it. One attempt per sign-in also bounds itself without a counter.

Sign-in may not happen again during a session, so the game needs a way to ask as well. RetryCloudLoad does that, and LoginStateChanged uses the same method. It acts only in the Failed state and returns whether it started anything. That one condition covers the awkward cases. While a load is waiting or running, a second is not stacked on top. After Loaded, a later sign-in does not fetch the save again and apply it over newer progress. In Unavailable there is no working interface to call, so it is left alone.

In LoginStateChanged I keep the subscribers first and the new attempt after them, so they get the sign-in result before any cloud work begins. If one of them calls RetryCloudLoad itself, the state is already Loading by the time the adapter checks, or has moved on if the answer comes at once. Only if that attempt has already failed does the adapter make one more.

Order matters inside BeginCloudLoad too. These callbacks come through SendMessage, which runs the receiver directly, so the service could answer before StartLoadingSavedGames returns. If I set Loading after the call, a quick Loaded or Failed would be overwritten and the state would be stuck. Setting Loading first avoids that. On success, Loaded is set only after LoadGameStateCloud returns, so a subscriber that refreshes its display on Loaded finds the cloud data already handed over. If that call throws, the exception still gets out as it does now and the state stays Loading; I accept that, because fetching the same unreadable data again would hardly help.

Take a concrete run: CloudInterfaceInitialized(true), then SavedGameLoadFailed(), then LoginStateChanged(true). Under the present lines StartLoadingSavedGames is called once, the failure does nothing, and the sign-in only raises OnAuthenticationChanged(true). Under the new lines the state goes to Loading, then Failed, and the sign-in raises the same callback and then calls StartLoadingSavedGames a second time, with the state back at Loading. With LoginStateChanged(false) as the last step, the state stays Failed and there is no second call.

A second run is CloudInterfaceInitialized(false). Today nothing observable happens. With the change the state becomes Unavailable and subscribers hear it once, so a screen waiting for the cloud can stop waiting. SavingGameFinished(false) likewise goes from silence to OnCloudSaveFinished(false). I keep save results apart from the load state, since a failed save says nothing about whether the cloud progress has been read.

Existing callers should not need to change. The start scene code adds and removes its handlers on OnAuthenticationChanged, and the tests assign to it directly, so it stays a plain public static Action<bool>. The one difference they could meet is the extra load on a sign-in that follows a failed one, which is the point of the change. I still have to check that the service accepts another StartLoadingSavedGames after a failure; since loads go through a queue, it probably does.

Tests should pin down the failed load followed by a successful sign-in, the same with a failed sign-in, and a sign-in after a successful load, which must not start another. They should also check that RetryCloudLoad returns false in every state but Failed, that a service answering immediately leaves the state at Loaded or Failed rather than Loading, and that both save results reach the subscriber. Because the new callbacks are static, each test has to reset them, just as it does for OnAuthenticationChanged.

@@ -16,6 +16,29 @@
         /// </summary>
         public static Action<bool> OnAuthenticationChanged = (bool isLoggedIn) => { };
 
+        /// <summary>
+        /// How the load of the cloud save stands. Loading includes the wait for the sign-in;
+        /// Unavailable means that the cloud interface could not be initialized.
+        /// </summary>
+        public enum CloudLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Raised with the new state whenever p_cloudLoadState changes.
+        /// </summary>
+        public static Action<CloudLoadState> OnCloudLoadStateChanged = (CloudLoadState state) => { };
+
+        /// <summary>
+        /// Raised with the result of every finished cloud save.
+        /// </summary>
+        public static Action<bool> OnCloudSaveFinished = (bool success) => { };
+
         [SerializeField]
         private LeaderboardCfg[] leaderboards = { new LeaderboardCfg { leaderboardEnum = RCLeaderboard.Levels, leaderboardId = "Levels", leaderboardName = "Levels" } };
         [SerializeField]
@@ -31,12 +54,27 @@
 
         public ISavedGames p_savedGamesInstance { get; private set; }
 
+        public CloudLoadState p_cloudLoadState { get; private set; }
+
         protected override void Awakened()
         {
             p_rankingInstance = gameObject.AddComponent<IOSGameCenter>();
             p_rankingInstance.Init(leaderboards, achievements, hiddenAchievements);
             p_savedGamesInstance = gameObject.AddComponent<GoogleSaveGame>();
             p_savedGamesInstance.InternalInit();
+        }
+
+        /// <summary>
+        /// Starts the cloud load again if the last one failed. Returns whether a load was started.
+        /// </summary>
+        public bool RetryCloudLoad()
+        {
+            if (p_cloudLoadState != CloudLoadState.Failed)
+            {
+                return false;
+            }
+            BeginCloudLoad();
+            return true;
         }
 
         private void LoginShow()
@@ -46,6 +84,10 @@
         private void LoginStateChanged(bool isLoggedIn)
         {
             OnAuthenticationChanged(isLoggedIn);
+            if (isLoggedIn)
+            {
+                RetryCloudLoad();
+            }
         }
 
         private void LeaderboardShown()
@@ -76,27 +118,53 @@
         }
 
         /// <summary>
-        /// The load waits in the saved-games queue until the player is signed in.
+        /// Starts the first load, or notes that there is no cloud to load from.
         /// </summary>
         private void CloudInterfaceInitialized(bool initialized)
         {
             if (initialized)
             {
-                p_savedGamesInstance.StartLoadingSavedGames();
+                BeginCloudLoad();
+            }
+            else
+            {
+                SetCloudLoadState(CloudLoadState.Unavailable);
             }
         }
 
         private void SavedGameSuccessfullyLoaded(string data)
         {
             Singleton<PrefsDataFacade>.Instance.LoadGameStateCloud(data);
+            SetCloudLoadState(CloudLoadState.Loaded);
         }
 
         private void SavedGameLoadFailed()
         {
+            SetCloudLoadState(CloudLoadState.Failed);
         }
 
         private void SavingGameFinished(bool success)
         {
+            OnCloudSaveFinished(success);
+        }
+
+        /// <summary>
+        /// The load waits in the saved-games queue until the player is signed in. The state is set
+        /// first, as the answer may arrive before the call returns.
+        /// </summary>
+        private void BeginCloudLoad()
+        {
+            SetCloudLoadState(CloudLoadState.Loading);
+            p_savedGamesInstance.StartLoadingSavedGames();
+        }
+
+        private void SetCloudLoadState(CloudLoadState state)
+        {
+            if (p_cloudLoadState != state)
+            {
+                p_cloudLoadState = state;
+                OnCloudLoadStateChanged(state);
+            }
         }
     }
 }
